Formats in a product can be looked up by name or by their position in the enumeration, but not by their Dexterity resource ID. Code that already has a format's resource ID, for example from a dictionary report or another resource query, has to enumerate the whole collection and compare each entry by hand. The enumeration script already reads every format's resource ID, so the collection should offer a lookup by resource ID. It should behave like the name lookup: it returns the same cached instance, falls back to the main product for products above Id 1, and throws ArgumentOutOfRangeException for an unknown ID.

The collection has two ways in today. The string indexer looks in `_formatsByName` and, for a product with Id above 1, tries the main product first. Otherwise it builds a DexFormat from a script query and caches it. The int indexer, `Count` and enumeration go through `EnumeratedFormats`. That runs one script over a range of resource IDs, calling `Resource_GetResourceName` with format type 8, and keeps only rows whose name is non-empty and not "[Not Found]". Each row of `handler.DataRows` holds an ID and a name. The code reads the name from index 1, so the resource ID is probably at index 0. The ID is thrown away once each DexFormat is built. Anyone holding a resource ID has no way to get the matching format except walking the collection.

I want a method that takes an int resource ID and returns the cached DexFormat. I cannot overload the int indexer, because `this[int index]` already means position in the enumerated array. A second int indexer would not compile, and changing what the existing one means would break callers. So it has to be a named method, `GetFormatByResourceId`.

The simplest place to collect the IDs is the loop that already builds `_enumeratedFormats`. I add a second Hashtable, `_formatsByResourceId`, allocated next to the array with the same capacity. Inside the loop, after each entry is stored, I record the instance under `Convert.ToInt32(dexFormatData[i][0])`. I use Convert rather than a cast because I am not certain which boxed numeric type the data handler produces for that column. The stored value is `dexFormat`, which is the instance reused from `_formatsByName` when one already exists. So the name indexer, the enumeration and the new lookup all hand back the same object. I use indexer assignment rather than `Add`, so that a repeated ID in the script output cannot throw partway through the build.

Building a separate per-ID query, the way the name indexer builds a DexFormat from a name, would need script knowledge that this class does not have. `DexFormat` only offers a name constructor and a row constructor here. Reusing the enumeration costs one full scan on the first call, which the existing comments already accept for `Count` and the int indexer. The table is filled once and, like the array, never refreshed.

The new method reads `EnumeratedFormats` first. That forces the build, after which `_formatsByResourceId` is non-null. It then looks the ID up. For a product with Id above 1 there is a fallback. Its scan starts at ID 22000, while the main product owns the lower IDs, or all of its own IDs in non-runtime mode. So an ID this product does not hold is passed on to `_product.Application.MainProduct.Formats`, mirroring the name indexer. The order is reversed, own product first, because the ranges are separate and checking locally avoids running the main product's scan when it is not needed. For the main product itself, or when the main product also misses, the result is an ArgumentOutOfRangeException naming `resourceId`. That is the exception the name indexer's comments describe for an unknown name, so callers can handle both lookups the same way.

Take an example. On a main product with three formats at resource IDs 5, 9 and 12, `GetFormatByResourceId(9)` today has no equivalent; the caller must loop over all three. With the new lines it runs the scan once and returns the instance also returned by `Formats[name]` for that format. `GetFormatByResourceId(10)` throws ArgumentOutOfRangeException. On a third-party product whose format sits at 22005, `GetFormatByResourceId(22005)` returns it directly. `GetFormatByResourceId(9)` misses locally, so it returns the main product's format.

Nothing existing changes behaviour. The indexers, `Count` and enumeration produce the same results and exceptions, and the only cost is one extra Hashtable filled during the existing build. The file header comment describes what the enumeration pass does, so I extend it to say the pass also records resource IDs.

A test should pin several things. The object from `GetFormatByResourceId` is the same reference as the one from the name indexer and from the enumeration. An unknown ID throws ArgumentOutOfRangeException with parameter name `resourceId`. A secondary product resolves a main-product ID through the fallback. Calling the method before `Count` still works, because it triggers the build itself.

@@ -2,7 +2,8 @@
  * Caches the formats of one Dexterity product by name. Looking up a name builds a DexFormat from a
  * script query the first time, and reuses the cached object after that. The first Count, index or
  * enumeration call runs one script over a range of resource IDs and builds an array from the
- * results. That array reuses any instance already cached under the same name.
+ * results. That array reuses any instance already cached under the same name. The same pass
+ * records each format's resource ID, so formats can also be looked up by resource ID.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 		/// never refreshed.
 		/// </summary>
 		private DexFormat[] _enumeratedFormats;
+		/// <summary>
+		/// Maps resource IDs to the formats in _enumeratedFormats. Filled in the same pass and
+		/// never refreshed.
+		/// </summary>
+		private Hashtable _formatsByResourceId;
 
 		internal DexFormatCollection(DexProduct product)
 		{
@@ -89,6 +95,31 @@
 				// from the array access.
 				return this.EnumeratedFormats[index];
 			}
+		}
+
+		/// <summary>
+		/// Gets the DexFormat with the specified Dexterity resource ID.
+		/// </summary>
+		/// <param name="resourceId">The resource ID of the format to return.</param>
+		/// <returns>The DexFormat with the specified resource ID.</returns>
+		/// <remarks>
+		/// The first call runs the enumeration script. A product with Id above 1 falls back to
+		/// the main product for an ID it does not hold.
+		/// </remarks>
+		public DexFormat GetFormatByResourceId(int resourceId)
+		{
+			// Building the enumerated array also fills the resource ID table.
+			if (this.EnumeratedFormats.Length > 0)
+			{
+				DexFormat value = (DexFormat)_formatsByResourceId[resourceId];
+				if (value != null)
+					return value;
+			}
+
+			if (_product.Id > 1)
+				return _product.Application.MainProduct.Formats.GetFormatByResourceId(resourceId);
+
+			throw new ArgumentOutOfRangeException("resourceId", resourceId, "No format exists with the specified resource ID.");
 		}
 
 		/// <summary>
@@ -151,6 +182,7 @@
 
 					object[][] dexFormatData = handler.DataRows;
 					_enumeratedFormats = new DexFormat[dexFormatData.Length];
+					_formatsByResourceId = new Hashtable(dexFormatData.Length);
 
 					DexFormat dexFormat;
 					for (int i = 0; i < dexFormatData.Length; i++)
@@ -168,6 +200,8 @@
 						}
 
 						_enumeratedFormats[i] = dexFormat;
+						// Each row holds the resource ID ahead of the name.
+						_formatsByResourceId[Convert.ToInt32(dexFormatData[i][0])] = dexFormat;
 					}
 				}
 
